Restoring purchases does not always end cleanly. Every tap adds another "restore started" handler, and none of these is ever removed. A second tap before the first restore reports back also subscribes the finish handler twice. If the store raises an unexpected error instead of finishing, the connecting panel stays up. Each restore attempt should produce exactly one outcome.

Today RestorePurchases adds RestoreFinished to OnRestoreTransactionsFinished and RestoreStarted to OnRestoreTransactionsStarted, then calls SoomlaStore.RestoreTransactions. RestoreFinished removes only itself. RestoreStarted is never removed, so every later restore adds one more copy. On the third tap, the started event runs ConnectIt and LoadingPnl.SetActive(true) three times.

The loading panel only appears when the started event arrives, and that happens asynchronously. So the player can tap restore again in the meantime, which puts RestoreFinished on the event twice. The finish handling would then run twice for a single restore. There is also no path for OnUnexpectedStoreError during a restore. If the store reports an error instead of finishing, nothing hides the panel and it keeps showing the connecting state.

The purchase flow in this class already deals with this. Each of its three handlers removes all three, and OnError hands the retry text to LoadingControl.DisableInSomeTime. I follow the same pattern for restores. One small helper unsubscribes RestoreFinished, RestoreStarted and a new RestoreError. RestorePurchases calls it before subscribing, so repeated taps never stack handlers. RestoreFinished and RestoreError each call it first, so whichever arrives first ends the attempt.

I considered a "restore in progress" flag that makes extra taps do nothing. I rejected it because a restore that never reports back would leave the flag set and the button dead for the rest of the session. Removing before adding is idempotent and carries no such state.

RestoreError takes an int to match the event, as OnError does, and shows tryAgain with the same 2-second delay. It is a separate handler from OnError. If a purchase is pending at the same time, each handler removes only its own set, so the two flows don't cut each other off.

A test should tap restore twice and check that the started and finished handlers each run once. It should also check that a raised store error hides the panel through DisableInSomeTime, and that a later restore starts with one handler per event.

@@ -131,8 +131,12 @@
 
     public void RestorePurchases()
     {
+        // Removing first keeps a second tap, made before the first restore reports back, from
+        // subscribing the handlers twice.
+        UnsubscribeRestore();
         StoreEvents.OnRestoreTransactionsFinished += RestoreFinished;
         StoreEvents.OnRestoreTransactionsStarted += RestoreStarted;
+        StoreEvents.OnUnexpectedStoreError += RestoreError;
         SoomlaStore.RestoreTransactions();
     }
 
@@ -143,12 +147,31 @@
     }
 
     /// <summary>
+    /// Removes all three restore handlers, so one restore attempt gets one outcome.
+    /// </summary>
+    private void UnsubscribeRestore()
+    {
+        StoreEvents.OnRestoreTransactionsFinished -= RestoreFinished;
+        StoreEvents.OnRestoreTransactionsStarted -= RestoreStarted;
+        StoreEvents.OnUnexpectedStoreError -= RestoreError;
+    }
+
+    /// <summary>
+    /// Ends a restore that the store aborts with an error instead of finishing it.
+    /// </summary>
+    private void RestoreError(int mes)
+    {
+        UnsubscribeRestore();
+        LoadingPnl.GetComponent<LoadingControl>().DisableInSomeTime(tryAgain, 2f);
+    }
+
+    /// <summary>
     /// Hides the loading panel on success; on failure it passes the retry text and a 2-second delay
     /// to LoadingControl.
     /// </summary>
     private void RestoreFinished(bool success)
     {
-        StoreEvents.OnRestoreTransactionsFinished -= RestoreFinished;
+        UnsubscribeRestore();
         if (success)
         {
             LoadingPnl.SetActive(false);
